A looping arc runs slower than the time it was given. When a frame passes the end of an arc, the time beyond the end is thrown away and the next arc starts from zero, so every loop lasts up to one frame too long and arcs drift away from anything timed against them.

Loops should keep to the requested duration on average, whatever the frame rate. One long frame may therefore complete several loops, each counting as usual. An arc that does not loop, or has used its last loop, must still stop exactly at its destination.

Update adds the elapsed time to m_fTime, turns it into a progress ratio against m_fArcTime, and calls InternalEnd as soon as that ratio reaches 1. It then returns. Frames almost never land exactly on the end of an arc, so m_fTime is usually a little past m_fArcTime at that moment. When another arc begins, LoopStart puts m_fTime back to 0, and nothing remembers how far past the end we were. That forgotten remainder is the whole bug.

With numbers: take an arc of 1000 ms, frames of 16 ms, a translate of 100 on Y, an amplitude of 20, looping without inversion from the origin. After 63 frames m_fTime is 1008. The present code ends the arc, places the entity at Y 100, and the next arc starts with m_fTime at 0. Eight milliseconds are gone. The next arc needs 63 frames again, so two loops take 2016 ms instead of 2000, and after 125 loops the movement is a full second late.

The size of the loss depends on the frame time, which is what makes it unpleasant. The same arc at a different frame rate loses a different amount, so two machines show two different speeds, and two effects that are meant to run together with different durations slide apart. A one-shot arc never shows the problem because nothing follows it.

What I want is for the remainder to become the starting time of the next arc. In the example, the frame that reaches 1008 should end the first arc and leave the second one at 8 ms, which means Y 100.8 and X about 0.5, rather than a pause at Y 100. The second arc then reaches exactly 1000 after 62 more frames, so the pair takes 125 frames, or 2000 ms. The average is right even though single loops still alternate between 63 and 62 frames.

The tempting small fix is to have LoopStart subtract m_fArcTime from m_fTime instead of writing 0. I do not want that, because LoopStart is also the place where a fresh start is prepared, and a fresh start must begin at 0. If something restarts the effect halfway through, a subtraction there would give a negative or stale time. The remainder only makes sense inside Update, so Update should work it out before InternalEnd and hand it over afterwards, and LoopStart keeps its plain reset.

Update then has to know whether InternalEnd began another arc or finished the effect. InternalEnd comes from the base class and probably decides this from the loop settings and the remaining count. I would rather not repeat that decision here, since two copies of it could disagree. LoopStart is the hook that runs when an arc begins, so a private flag that Update lowers before InternalEnd and LoopStart raises answers the question from this class alone. If the flag is still down, Update returns and the entity stays where the end of the arc put it.

I also check m_bProcess at that point. LoopStart sets it to true, so normally it adds nothing, but if something reacting to the end of a loop stops the effect in the meantime, I should not push the entity along an arc that is no longer running. This is a cheap condition next to the flag and it keeps the carried time from overruling a stop.

A single carry is not enough when a frame is longer than an arc. With an arc of 100 ms and an update of 250 ms, the remainder after the first end is 150, which is itself a complete arc. Today such an update ends one arc and forgets the 150 ms. So the ending has to repeat while m_fTime is at or past m_fArcTime. With a translate of 100 and no inversion the entity should finish that update at 250, halfway through the third arc, with the full amplitude sideways.

Taking the remainder modulo the duration would reach the same phase with less work, but it would skip the ends in between. The loop count would come out too low, and with inversion the direction could be wrong, because each completed loop is supposed to flip it. Going through InternalEnd for every completed arc keeps the count and the direction honest. With inversion the 250 ms example goes from 0 to 100, back to 0, and out to 50, which is where a smooth run at a high frame rate would be.

A repeated ending must always terminate. A duration below 1 ms is not a usable arc, and at 0 the remainder would never shrink, so in that case I treat the remainder as 0. The same goes for an enormous elapsed time: subtracting 1000 from something like float.MaxValue gives the same float back, and an endless loop would hang the game. If the remainder is not smaller than the time it came from, I drop it as well. A remainder of 0 makes Update return straight after the restart, which is today's behaviour.

The end test itself changes form slightly. At present it compares the ratio, computed through a multiplication and division by 100, with 1.0f. Comparing m_fTime directly with m_fArcTime expresses the same limit without that rounding, and it fits the subtraction that follows, so for a usable duration the remainder can never come out negative. Reaching the duration exactly still counts as the end.

Placing the entity now happens after the endings are settled, using whichever arc is current by then. I move that calculation into its own private method so that Update reads as time handling only. The formula stays as it is: sine of half a turn for the sideways part, a straight proportion for the main axis, and the same swap of axes on m_bTranslateY. For any frame that does not reach the end, the position is therefore what it is now.

Two comments need attention. The one in LoopEnd says the final frame is skipped; the snap to m_vTranslateInfo is still needed, but it now also matters as the exact point from which a carried arc continues, possibly within the same update. The constructor's description of p_fTime should say that it is the duration of one arc and that surplus time goes to the next. The signature stays, so the Arc extension on Entity2D, which passes its arguments straight to this constructor, needs nothing.

Tests should pin the average duration first: 125 updates of 16 ms on a looping 1000 ms arc should complete exactly two loops. Then the 250 ms update on a 100 ms arc, with and without inversion, checking both axes. A one-shot arc given 1008 ms must stop at its destination and no further, and so must an arc whose last permitted loop ends inside a long update. Finally, a huge elapsed time on an endless loop has to return. The order in which InternalEnd calls the hooks still has to be checked in the base class, since the catching up relies on the snap happening before the next start.

@@ -28,6 +28,10 @@
         /// Time of the arc.
         /// </summary>
         private float m_fArcTime;
+        /// <summary>
+        /// True when a new arc has begun since the last end of arc.
+        /// </summary>
+        private bool m_bArcStarted;
 
         /// <summary>
         /// The point origine.
@@ -49,7 +53,7 @@
         /// <param name="p_fAmplitude">Strong of the arc pendular.</param>
         /// <param name="p_fTranslate">Distance to move.</param>
         /// <param name="p_bOnY">By default it's "True", the translate move on the Y, in "False" the translate move on the X axe.</param>
-        /// <param name="p_fTime">Time to execute the effect.</param>
+        /// <param name="p_fTime">Time to execute one arc, in loop the time over the end of an arc is given to the next one.</param>
         /// <param name="p_iLoopOccurs">Number of occurences if "p_bLoop" is True, in the null or negatif value the movement is assigned to the infinite.</param>
         public Process2DArc(Entity2D p_oObject, float p_fAmplitude, float p_fTranslate, bool p_bOnY, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
             : base(p_oObject, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
@@ -78,41 +82,31 @@
 
         public sealed override void Update(float p_fTime)
         {
-            float fAngle = 0.0f;
-            float fArcTime = 0.0f;
-            float fTranslate = 0.0f;
-            float fAmplitude = 0.0f;
-
-            // COMPUTE THE NEW VALUE ANGLE ON TIME.
+            // ADD THE ELAPSED TIME.
             m_fTime += p_fTime;
-            // COMPUTE THE BUTTER FLY OF THE ARC.
-            fArcTime = (m_fTime * 100 / m_fArcTime) / 100.0f;
-            fTranslate = m_fTranslate * fArcTime;
-            // sin(180 * t) is 0 at both ends and 1 at the midpoint. Example: t = 0.5 gives the
-            // full amplitude.
-            fAngle = Convert.ToSingle(Math.Sin(MathHelper.ToRadians(180.0f * fArcTime)));
-            fAmplitude = m_fAmplitude * fAngle;
-            
-            // COMPUTE THE NEW VALUE.
-            if (fArcTime >= 1.0f)
-            {
+
+            // EACH TURN ENDS ONE ARC, A LONG FRAME CAN END MORE THAN ONE.
+            while (m_fTime >= m_fArcTime)
+            {
+                // Read before the end, since LoopStart resets the time.
+                float fRest = ComputeRest();
+
+                // END THIS ARC, LoopStart RAISES THE FLAG IF ANOTHER ONE BEGINS.
+                m_bArcStarted = false;
                 InternalEnd();
-                return;
-            }
-            if (m_bTranslateY)
-            {
-                m_oEntity.X = m_vTranslateSrc.X + fAmplitude;
-                m_oEntity.Y = m_vTranslateSrc.Y + fTranslate;
-            }
-            else
-            {
-                m_oEntity.X = m_vTranslateSrc.X + fTranslate;
-                m_oEntity.Y = m_vTranslateSrc.Y + fAmplitude;
-            }
+                if (!m_bArcStarted || !m_bProcess || fRest <= 0.0f) { return; }
+
+                // GIVE THE REST TO THE NEW ARC.
+                m_fTime = fRest;
+            }
+
+            // PLACE THE ENTITY ON THE CURRENT ARC.
+            MoveOnArc();
         }
         internal sealed override void LoopEnd()
         {
-            // Snaps to the precomputed destination, since the final frame is skipped.
+            // Snaps to the precomputed destination, since Update never places the entity on the
+            // end of an arc. The next loop starts from this exact point, maybe in the same Update.
             m_oEntity.X = m_vTranslateInfo.X;
             m_oEntity.Y = m_vTranslateInfo.Y;
         }
@@ -149,6 +143,8 @@
             }
             // SET THE PARAMS BY DEFAULT VALUE.
             m_fTime = 0;
+            // TELL TO THE UPDATE THAT A NEW ARC BEGINS.
+            m_bArcStarted = true;
             // START THE IMPLEMENT.
             m_bProcess = true;
         }
@@ -161,5 +157,47 @@
             get { return Effect2D.Arc; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to get the time which is over the end of the current arc.
+        /// </summary>
+        private float ComputeRest()
+        {
+            float fRest = m_fTime - m_fArcTime;
+
+            // Under 1ms there is no usable arc, and a rest which does not decrease (very big
+            // time, float precision) would loop without end.
+            if (m_fArcTime < 1 || fRest >= m_fTime) { return 0.0f; }
+            return fRest;
+        }
+
+        /// <summary>
+        /// Method to place the entity on the arc at the current time.
+        /// </summary>
+        private void MoveOnArc()
+        {
+            // COMPUTE THE BUTTER FLY OF THE ARC.
+            float fArcTime = (m_fTime * 100 / m_fArcTime) / 100.0f;
+            float fTranslate = m_fTranslate * fArcTime;
+            // sin(180 * t) is 0 at both ends and 1 at the midpoint. Example: t = 0.5 gives the
+            // full amplitude.
+            float fAngle = Convert.ToSingle(Math.Sin(MathHelper.ToRadians(180.0f * fArcTime)));
+            float fAmplitude = m_fAmplitude * fAngle;
+
+            // COMPUTE THE NEW VALUE.
+            if (m_bTranslateY)
+            {
+                m_oEntity.X = m_vTranslateSrc.X + fAmplitude;
+                m_oEntity.Y = m_vTranslateSrc.Y + fTranslate;
+            }
+            else
+            {
+                m_oEntity.X = m_vTranslateSrc.X + fTranslate;
+                m_oEntity.Y = m_vTranslateSrc.Y + fAmplitude;
+            }
+        }
+        #endregion
     }
 }
